The lobby's color bookkeeping does far more work than its result needs. Listing the free drone colors walks the joined-player table again for every palette color. Both duplicate checks compare each row with all the rows before it, and making colors unique rebuilds the palette and restarts the search for every clashing row. Preparation screens probably run these checks whenever the table changes, so the cost should grow with the number of players plus the number of colors, not with their product. Which player ends up with which color, and every returned answer, must stay exactly as today.

The color helpers all ask the same question, whether a color is already in use, and most of them answer it by walking something from the start. UniqueColors holds the row colors as a lazy Select, so every Contains call in the palette loop enumerates the table again. NeedToForceColorChange and ShouldClientChangeToColor collect colors in a List and search it before each insertion. ForcePlayersColorsChangeToUnique already has a dictionary, but for each clash it calls FindNextFreeColor, which generates the whole palette anew and starts from its first color.

None of this is wrong in its result; the shape of the work is the problem. A lobby is small, so I expect a modest gain per call. Still, the checks probably run each time a player joins, leaves or recolors, and probably on the same thread that draws the screen, so repeated walks and a fresh palette per clash are worth removing. RacePreparationLayer and BattlePreparationLayer both derive from this class, so a fix here reaches both kinds of lobby.

For membership I want a HashSet of CCColor3B. The force method already uses CCColor3B as a dictionary key, so hashing this type is something the class relies on today. The set and the list both use the default equality comparer, so two colors that count as equal now keep counting as equal. System.Collections.Generic is the namespace that List and Dictionary already come from, so no new import is needed.

In UniqueColors I fill the set in one pass over the rows and leave the palette loop as it is. Take the palette red, green, blue, yellow and four rows holding red, red, blue, red. Today red is found at the first row, green is compared with all four, blue is found at the third and yellow is compared with all four, which makes twelve comparisons. With the set there are four insertions and four lookups. Both ways return green and yellow, in that order, because the palette loop still decides the order.

The two yes-or-no checks get simpler as well as cheaper, because HashSet.Add reports whether the color was new. One call replaces the search followed by the insertion. Four rows with four different colors cost zero, one, two and three comparisons in NeedToForceColorChange today, and ten such rows cost forty-five. With the set each row costs one Add. The method still returns true at the first repeated color, so the early exit survives, and an empty or single-row table still gives false.

ShouldClientChangeToColor needs care because of what it starts with. It puts the local player's color in first, and it skips rows whose name equals the local name. I keep both steps. With local red and rows local red, X blue, Y red, the first row is skipped, blue is new, and red is refused at Y, so the answer is true as it is now. Two remote rows that share a color also give true today, even if neither matches the local player, and refusing the second Add preserves that too.

That method also takes a color argument which its body does not read. It looks odd, but it has nothing to do with cost, and changing it could touch what subclasses pass, so I leave it alone.

The reassignment deserves the most thought. At each clash FindNextFreeColor accepts a palette color only if it is neither a dictionary key nor the current color of any row. The second condition matters because rows further down have not been visited yet and their colors are not in the dictionary. A replacement that looked only at the dictionary would hand out a color that a later row legitimately holds, and would then push that row off its own color.

What makes a single search enough is that a color never becomes free during the pass. When a row is recolored, its old color is already a key, since that is why it clashed, and its new color becomes a key straight away. So the free colors are the ones no row had at the start, minus those already handed out. That is what UniqueColors returns, in palette order, provided it is asked before any row changes. I can put that list in a queue and take the next color at each clash, without starting over.

I fill the queue at the first clash and not at the top of the method. At that moment no row has been recolored, so the condition holds, and a table without clashes still never builds a palette, as is the case today. The alternative of keeping the search and only hashing the row colors would still rebuild the palette and skip the same leading colors for every clash, so it solves half of the problem.

With the same palette and rows A red, B red, C blue, D red, the present code gives B green, then builds a second palette for D, passes over red, green and blue, and gives D yellow. The new code builds the palette once, queues green and yellow at B's clash, gives green to B and yellow to D. A and C keep red and blue in both versions. I also keep a dictionary check when a color is taken from the queue, because if the palette ever listed a color twice the present search would not give it out twice, and the queue alone would.

The exhausted palette needs an exact reading. When nothing is free the fallback is black. The first such row gets black and black becomes a key. If another row then needs the fallback, it is set to black and the dictionary's Add throws on the repeated key. The existing comment says only that several rows can end up black, which leaves the exception out. I keep the dictionary and its Add calls so this behavior does not move, and I word the comment to say what happens. Deciding what an overfull lobby should do is a separate question.

FindNextFreeColor is private, so its parameters can change without affecting any subclass. The protected helpers keep their signatures and return types, and UniqueColors still returns a fresh list that a caller may modify. I assume that recoloring one row does not change another row's color, which is probably so because each row carries its own player information, but it is worth confirming in PlayerInfo, since the queue depends on it more than the repeated search does.

Tests should pin results, not timing. I would check the A, B, C, D assignment above, a clash where the next palette color belongs to a later row, a table without clashes that stays untouched, and an empty table for which UniqueColors returns the whole palette. For the two checks, the cases are a repeated color in the last row, all colors different, a remote row matching the local color, and the local row itself being ignored. One case with more clashes than free colors should record that the first fallback is black and that a second one throws.

@@ -188,7 +188,12 @@
         protected List<CCColor3B> UniqueColors() {
             List<CCColor3B> result = new List<CCColor3B>();
             var allDronColors = MultiplayerHelper.GenerateAllDroneColorList();
-            var joinedPlayersColors = JoinedPlayerTable.PlayerItemList.Select(o => o.PlayerInformation.Color);
+            // Collected in one pass over the rows, so the palette loop below can look each color
+            // up without walking the table again.
+            HashSet<CCColor3B> joinedPlayersColors = new HashSet<CCColor3B>();
+            foreach (PlayerTableItem pti in JoinedPlayerTable.PlayerItemList) {
+                joinedPlayersColors.Add(pti.PlayerInformation.Color);
+            }
             foreach (CCColor3B c in allDronColors) {
                 if (!joinedPlayersColors.Contains(c)) {
                     result.Add(c);
@@ -246,19 +251,27 @@
         protected void ForcePlayersColorsChangeToUnique() {
             // The first row holding a color keeps it and each later row with a taken color gets
             // the next free one. Example with palette red, green, blue and rows A red, B red, C
-            // blue: A keeps red, B gets green (red is in the dictionary, blue is used by C), C
-            // keeps blue. Only PlayerInformation changes; the rows repaint when Refresh or
-            // RefreshInfo runs.
+            // blue: A keeps red, B gets green (the only palette color no row uses), C keeps
+            // blue. Only PlayerInformation changes; the rows repaint when Refresh or RefreshInfo
+            // runs.
             Dictionary<CCColor3B, PlayerInfo> dict = new Dictionary<CCColor3B, PlayerInfo>();
+            // Free colors in palette order. Filled at the first duplicate, while every row still
+            // has the color it came with, so colors of rows not visited yet are left out too.
+            // A table without duplicates never builds it.
+            Queue<CCColor3B> freeColors = null;
             foreach(PlayerTableItem pti in JoinedPlayerTable.PlayerItemList) {
-                if (dict.ContainsKey(pti.PlayerInformation.Color)) {
-                    var newColor = FindNextFreeColor(dict);
-                    pti.PlayerInformation.UpdateColor(newColor);//change color
-                    dict.Add(newColor, pti.PlayerInformation);
-                }
-                else {
-                    dict.Add(pti.PlayerInformation.Color, pti.PlayerInformation);
-                }
+                CCColor3B currentColor = pti.PlayerInformation.Color;
+                if (!dict.ContainsKey(currentColor)) {
+                    dict.Add(currentColor, pti.PlayerInformation);
+                    continue;
+                }
+
+                if (freeColors == null) {
+                    freeColors = new Queue<CCColor3B>(UniqueColors());
+                }
+                CCColor3B newColor = FindNextFreeColor(freeColors, dict);
+                pti.PlayerInformation.UpdateColor(newColor);//change color
+                dict.Add(newColor, pti.PlayerInformation);
             }
         }
 
@@ -266,18 +279,19 @@
         /// Attach exact color to server player
         /// FORCE THAT FROM SERVER CALL THIS METHOD
         /// </summary>
-        private CCColor3B FindNextFreeColor(Dictionary<CCColor3B, PlayerInfo> dict) {
-            var allDronColors = MultiplayerHelper.GenerateAllDroneColorList();
-            // Select is lazy, so each Contains below re-reads the rows' current colors, including
-            // ones already reassigned in this pass.
-            var joinedPlayersColors = JoinedPlayerTable.PlayerItemList.Select(x => x.PlayerInformation.Color);
-
-            foreach (CCColor3B color in allDronColors) {
-                if (!dict.Keys.Contains(color) && !joinedPlayersColors.Contains(color)) {
+        /// <param name="freeColors">Colors no row came with, in palette order; the returned color is removed</param>
+        /// <param name="dict">Colors already settled in this pass</param>
+        private CCColor3B FindNextFreeColor(Queue<CCColor3B> freeColors, Dictionary<CCColor3B, PlayerInfo> dict) {
+            // A taken color never becomes free again during the pass, so a dequeued color needs
+            // no second look. The dictionary check covers a palette that lists a color twice.
+            while (freeColors.Count > 0) {
+                CCColor3B color = freeColors.Dequeue();
+                if (!dict.ContainsKey(color)) {
                     return color;
                 }
             }
-            // Returned when every palette color is taken, so several rows can end up black.
+            // Returned when every palette color is taken. If black is already a key of the
+            // dictionary, the Add that follows in the caller throws.
             return CCColor3B.Black;  
         }
 
@@ -286,11 +300,11 @@
         /// </summary>
         protected bool NeedToForceColorChange() {
             // True as soon as two rows share a color; an empty or single-row table gives false.
-            List<CCColor3B> joinedColors = new List<CCColor3B>();
+            HashSet<CCColor3B> joinedColors = new HashSet<CCColor3B>();
             foreach(PlayerTableItem pti in JoinedPlayerTable.PlayerItemList) {
-                if (joinedColors.Contains(pti.PlayerInformation.Color))
+                // Add returns false when an earlier row already holds the color.
+                if (!joinedColors.Add(pti.PlayerInformation.Color))
                     return true;
-                joinedColors.Add(pti.PlayerInformation.Color);
             }
             return false;
         }
@@ -298,16 +312,17 @@
         /// call client to change his drone color
         /// </summary>
         protected bool ShouldClientChangeToColor(CCColor3B color) {
-            List <CCColor3B> joinedColors = new List<CCColor3B>();
+            HashSet<CCColor3B> joinedColors = new HashSet<CCColor3B>();
             // Seeded with the local player's color so a remote row matching it counts as a clash.
             // Rows whose Name equals the local name are skipped, so the local row is not compared
             // with itself. Example: local red, rows local red, X blue, Y red returns true at Y.
             joinedColors.Add(PlayerInformation.Color);
             foreach (PlayerTableItem pti in JoinedPlayerTable.PlayerItemList) {
                 if (!pti.PlayerInformation.Name.Equals(PlayerInformation.Name)) {
-                    if (joinedColors.Contains(pti.PlayerInformation.Color))
+                    // Add returns false when the local player or an earlier remote row already
+                    // holds the color.
+                    if (!joinedColors.Add(pti.PlayerInformation.Color))
                         return true;
-                    joinedColors.Add(pti.PlayerInformation.Color);
                 }
             }
             return false;
